SoundCurveObject moves its 33 third-octave levels through the stream as one unbroken run of near-identical statements, one per band. That run defines the record layout, yet nothing in it shows where an octave starts or ends. A skipped or swapped band is hard to spot in review and would shift or mix up the levels without any error. We want the band section to read in units that can be checked at a glance, with less repetition. Records must keep exactly the same order and types, and the public level fields must stay as they are.

Transfer moves the study tag with UInt16 and then calls stream.Int16 once for every band, from Level_12_5Hz up to Level_20000Hz, before the two broadband levels. That makes 33 consecutive statements that differ only in the field name. According to the header comment, the same call sequence serves reading and writing, so this run is effectively the format definition for the bands. It deserves to be easy to verify, and at the moment it is not.

The weakness comes from the flatness of the run rather than from any wrong value in it. Every level is a short, so the compiler accepts any order and any omission. If someone dropped Level_315Hz while tidying, the 400 Hz level would land where the 315 Hz level belongs, every later value would move up one place, and nothing in these statements would object. Catching that today means counting to 33 or reading the frequencies one by one.

The data already has a structure the code ignores. Third-octave bands come three to an octave, and 33 is eleven times three. The range also starts and ends on octave boundaries: 12.5, 16 and 20 Hz form the lowest group, and 12.5, 16 and 20 kHz form the highest. No band is left over at either end, so whole octaves cover the section without a special case. That is what makes this grouping natural rather than merely convenient.

I therefore want a small private helper, TransferOctave, which takes the stream and three levels by reference and passes them to Int16 in rising order. Transfer then calls it eleven times. Each call has a nominal octave centre as its middle argument, so reading down the middle gives 16, 31.5, 63, 125, 250, 500, 1000, 2000, 4000, 8000 and 16000 Hz. That is a familiar series and far easier to check than 33 separate names.

The helper also gives a modest amount of protection. Because it requires exactly three levels, leaving one band out of a call no longer compiles. It does not catch everything: two swapped arguments still have the same type, and a whole missing octave would still build. Those mistakes do stand out much more in eleven rows, but I should not claim the compiler finds them.

An array of levels with a loop would be shorter still, and I considered it. It would mean either replacing the public fields or copying them into an array and back again. The session parser reads levels such as curve.Level_1000Hz and curve.Level_20000Hz by name, so the fields have to remain. Copying would bring back a list of 33 names in each direction, which is worse than what is there now.

Passing by reference matters for more than brevity. On a read, Int16 has to store into the object's own field, and a ref parameter handed on as ref still points at that field. No temporary sits in between, so the value lands at the same moment as it does today. If the stream throws partway through a record, the bands already transferred hold their new values and the later ones are untouched, just as with the direct calls.

Take a curve with StudyTag 7, Level_12_5Hz at 654 and Level_1000Hz at -25, which stand for 65.4 dB and -2.5 dB. Under the present statements the stream gets 7 as an unsigned value first, then 654 as the second value of the record. The 1000 Hz level is the twentieth band, so -25 goes out as the twenty-first value. With the grouping, 654 is the first level of the first octave and -25 is the middle level of the seventh. Six full octaves make 18 bands, plus 800 Hz, so -25 is again the twenty-first value.

Reading the same record back follows the same count. The first Int16 after the tag fills Level_12_5Hz with 654, and the twentieth fills Level_1000Hz with -25. The two broadband levels still come after the 33 band values, as the thirty-fifth and thirty-sixth values of the record. Earlier records therefore load field for field, with no version marker or conversion needed.

I leave the broadband pair as two direct Int16 calls. They are totals over the whole range, not bands, and there are only two of them, so pushing them through an octave helper would be misleading. The tag stays on its own for a similar reason: it is unsigned and goes through a different stream method. The helper is private and static because it needs nothing from the object beyond the references it is given.

A few comments should carry the grouping too. The header describes the layout, so it should say that the 33 bands are taken as eleven octaves. The class summary can state that the bands fill whole octaves, and the comment above the first level can tie the field order to the transfer order. Inside Transfer, a short note should warn that the calls run from the lowest octave up and that their order is part of the record. None of this alters behaviour; it keeps the explanation next to the code that depends on it.

A useful test gives each of the 35 levels a distinct value, including some negative ones, and writes the curve out. It should pin the exact sequence of values against an expected list written by hand in frequency order, then read the record into a fresh object and compare every field. The round trip alone is not enough, because two swapped bands would cancel out between writing and reading. Distinct values matter for the same reason: with equal levels, a swap would pass unnoticed.

@@ -2,13 +2,15 @@
  * Holds one study's third-octave spectrum and broadband levels and moves them through an
  * SESFieldStream. Transfer runs the same call sequence whether the stream reads or writes, so that
  * sequence fixes the record layout. The study tag comes first, then the 33 bands in rising
- * frequency, then the A- and Z-weighted totals.
+ * frequency, taken as eleven octaves of three bands each, then the A- and Z-weighted
+ * totals.
  */
 namespace MIREVEX.SESObjectLibrary
 {
     /// <summary>
     /// The sound curve of one study: a level in tenths of a dB for each third-octave band from 12.5 Hz
-    /// to 20 kHz, then the A- and Z-weighted broadband levels.
+    /// to 20 kHz, then the A- and Z-weighted broadband levels. The bands fill eleven whole octaves,
+    /// three bands to an octave.
     /// </summary>
     public class SoundCurveObject : SESObject
     {
@@ -19,7 +21,8 @@
         public ushort StudyTag;
         /// <summary>
         /// Each level is a signed count of tenths of a dB: 654 means 65.4 dB and -25 means -2.5 dB,
-        /// so a short spans about -3276.8 to 3276.7 dB.
+        /// so a short spans about -3276.8 to 3276.7 dB. The band fields stand in the order Transfer
+        /// moves them, three to an octave with the lowest band first.
         /// </summary>
         public short Level_12_5Hz;
         public short Level_16Hz;
@@ -75,44 +78,38 @@
             // The tag goes first as unsigned 16 bits while every level is signed. Keeping both
             // this order and these types lets earlier records load back field for field.
             stream.UInt16(ref StudyTag);
-            stream.Int16(ref Level_12_5Hz);
-            stream.Int16(ref Level_16Hz);
-            stream.Int16(ref Level_20Hz);
-            stream.Int16(ref Level_25Hz);
-            stream.Int16(ref Level_31_5Hz);
-            stream.Int16(ref Level_40Hz);
-            stream.Int16(ref Level_50Hz);
-            stream.Int16(ref Level_63Hz);
-            stream.Int16(ref Level_80Hz);
-            stream.Int16(ref Level_100Hz);
-            stream.Int16(ref Level_125Hz);
-            stream.Int16(ref Level_160Hz);
-            stream.Int16(ref Level_200Hz);
-            stream.Int16(ref Level_250Hz);
-            stream.Int16(ref Level_315Hz);
-            stream.Int16(ref Level_400Hz);
-            stream.Int16(ref Level_500Hz);
-            stream.Int16(ref Level_630Hz);
-            stream.Int16(ref Level_800Hz);
-            stream.Int16(ref Level_1000Hz);
-            stream.Int16(ref Level_1250Hz);
-            stream.Int16(ref Level_1600Hz);
-            stream.Int16(ref Level_2000Hz);
-            stream.Int16(ref Level_2500Hz);
-            stream.Int16(ref Level_3150Hz);
-            stream.Int16(ref Level_4000Hz);
-            stream.Int16(ref Level_5000Hz);
-            stream.Int16(ref Level_6300Hz);
-            stream.Int16(ref Level_8000Hz);
-            stream.Int16(ref Level_10000Hz);
-            stream.Int16(ref Level_12500Hz);
-            stream.Int16(ref Level_16000Hz);
-            stream.Int16(ref Level_20000Hz);
+            // One call per octave, lowest first, with the octave's centre band in the middle. The
+            // order of these calls is part of the record layout.
+            TransferOctave(stream, ref Level_12_5Hz, ref Level_16Hz, ref Level_20Hz);
+            TransferOctave(stream, ref Level_25Hz, ref Level_31_5Hz, ref Level_40Hz);
+            TransferOctave(stream, ref Level_50Hz, ref Level_63Hz, ref Level_80Hz);
+            TransferOctave(stream, ref Level_100Hz, ref Level_125Hz, ref Level_160Hz);
+            TransferOctave(stream, ref Level_200Hz, ref Level_250Hz, ref Level_315Hz);
+            TransferOctave(stream, ref Level_400Hz, ref Level_500Hz, ref Level_630Hz);
+            TransferOctave(stream, ref Level_800Hz, ref Level_1000Hz, ref Level_1250Hz);
+            TransferOctave(stream, ref Level_1600Hz, ref Level_2000Hz, ref Level_2500Hz);
+            TransferOctave(stream, ref Level_3150Hz, ref Level_4000Hz, ref Level_5000Hz);
+            TransferOctave(stream, ref Level_6300Hz, ref Level_8000Hz, ref Level_10000Hz);
+            TransferOctave(stream, ref Level_12500Hz, ref Level_16000Hz, ref Level_20000Hz);
             // The two broadband levels close the record after all 33 band levels, so a new field
             // placed before them would shift where both are read.
             stream.Int16(ref Level_AWeightedBroadband);
             stream.Int16(ref Level_ZWeightedBroadband);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Moves the three third-octave levels of one octave in rising frequency. The levels are
+        /// passed by reference so that a read stores straight into the fields.
+        /// </summary>
+        private static void TransferOctave(SESFieldStream stream, ref short lowerBand,
+            ref short centreBand, ref short upperBand)
+        {
+            stream.Int16(ref lowerBand);
+            stream.Int16(ref centreBand);
+            stream.Int16(ref upperBand);
+        }
+        #endregion
     }
 }
